When AI progression rises, guardian and bonus ship unlocks are triggered by comparing the highest total before the increase with the new total of whichever player comes last in the list. If players' totals ever differ, a threshold can be passed without triggering its unlock, and later increases then treat it as already handled. An unlock should trigger whenever the highest total moves from below a threshold to it or past it. The crossing rule and the seeded roll setup are also written out twice; each should exist once. Rolls must stay the same for a given map seed.

IncrementAIProgression has to decide which thresholds this one increase has just passed. To do that it needs two numbers, the level before the increase and the level after it. The present loop over the players collects both, but it collects them in different ways, and that mismatch is the root of the problem.

The first number is a true maximum: HighestProgressionLevelTotal is raised whenever a player's total is larger, and it is read before IncrementAmount is added. The second is PriorProgressionLevelTotal, which is simply overwritten on each pass. After the loop it holds the post-increment total of the last player. The name makes this harder to see, because "prior" suggests the old value while the variable holds a new one.

Both threshold loops then apply the same pair of tests. A threshold is skipped if the highest earlier total already reached it, and skipped again if the last player's new total is below it. The existing comment says progression is applied across AIs by letting the highest total unlock things for all of them. The first test follows that rule and the second does not, unless the last player happens to hold the highest total.

A small example shows the loss. Say one player stands at 140, the last one stands at 120, the threshold is 150 and the increase is 20. Today the highest earlier total is 140 and the value kept after the loop is 140 as well, since 120 plus 20 is 140. The second test sees 140 below 150 and moves on, although the leading player is now at 160.

On the next increase of 20, the highest earlier total is 160, so the first test skips 150 as already handled. Nobody handled it, and as long as the leader stays above it, it never triggers. With a maximum taken on both sides, the first increase compares 140 with 160, recognises the crossing at 150 and rolls the unlock at that moment. The following increase still skips it, this time correctly.

I should be careful about how often this happens. The loop adds the same amount to every player, so totals that start equal stay equal as far as this method is concerned. A difference would have to come from setup, loading or some other write to AIProgressionLevelTotal, and that still has to be checked. I treat it as a latent fault, but the correct rule costs nothing and matches the stated intent.

For equal totals the outcome must not move. If every player is at 140 and gains 20, the present code compares 140 and 160, and so will the new code. More generally, the highest new total is never lower than the last player's new total, so every threshold that triggers today still triggers. The only difference is the extra crossings that today's comparison drops when the last player trails.

The reason this deserves more than a change to one assignment is the duplication. The guardian loop and the bonus ship loop each carry their own copy of the two tests, comments included. Anyone adjusting the rule has to find both copies and keep them in step. I want a single yes-or-no question, given a threshold and the two highest totals, that both loops ask. Then the rule has one place to be read and one place to be wrong.

The random setup is duplicated in the same way. Each loop creates a MersenneTwister from MapRandomSeed and discards a number of values that depends on the AI's number and the threshold index, so that the two AIs do not roll identically. The only difference is the base, 35 for guardians and 45 for bonus ships. Building that stream in one helper, with the base as an argument, removes the second copy and keeps the long explanation of why values are skipped beside the code that skips them.

These skip amounts have to survive exactly. AI 8 at guardian index 0 discards 35 plus 80 plus 0, which is 115 values, and AI 9 at index 2 discards 145. For bonus ships AI 8 at index 0 discards 125. The new arithmetic is the same sum in the same order, so each stream begins at the same point as before. Some combinations share a skip count, for instance guardian index 1 for AI 8 also gives 125, but altering that would change the rolls a map seed produces, so I leave it alone.

I considered going further and folding both loops into one routine that takes the unlock action as a delegate. It would remove the remaining loop scaffolding, but it would need the threshold list, the base, both totals and a callback, and the guardian case makes two calls on one stream whose order matters. Keeping the loops in place leaves that order obvious at the point of use. Two small private helpers cover the parts that really are the same.

Decreases need a thought too, since the cheat code passes an increment of minus 100. With everyone at 160, the earlier highest is 160 and the later one is 60. Thresholds at or below 160 fail the first test, and those above it fail the second, so nothing triggers, just as today. A later climb back over 150 counts as a fresh crossing, which is also how the present tests behave. Changing that would require remembering which thresholds have been spent, and that is a separate decision.

The boundaries also stay as they are. Landing exactly on a threshold counts as crossing it, because the new total only has to be at least that value, while starting exactly on it counts as already past. Both maxima start at zero, matching the present starting values. One increase may still cross several thresholds, since each index is tested independently, and the signature of IncrementAIProgression does not change, so its callers are unaffected.

A test should pin down three things. With totals of 140 and 120, the lower one last, an increase of 20 must trigger the 150 threshold once, and a second increase of 20 must not trigger it again. With equal totals, the same seed must give the same unlocks as before for both AIs. A decrease must trigger nothing. The first case separates the old behaviour from the new, and the others guard against the restructuring disturbing the rolls.

@@ -209,21 +209,24 @@
 
     public static void IncrementAIProgression(int IncrementAmount, string Description)
     {
-        int PriorProgressionLevelTotal = 0;
-        int HighestProgressionLevelTotal = 0;
+        int HighestTotalBefore = 0;
+        int HighestTotalAfter = 0;
         foreach (Player player in Game.Instance.players)
         {
-            // capture the highest progression level total (among any AIs) before this since we apply it technically
-            // *across* AIs (ie by having that highest progression level total unlock technologies for all AIs)
-            if (HighestProgressionLevelTotal < player.AIProgressionLevelTotal)
-            {
-                HighestProgressionLevelTotal = player.AIProgressionLevelTotal;
-            }
-            // The highest value is read before the increment is added, so it reflects the state
-            // before this call.
+            // capture the highest progression level total (among all players) on both sides of the increment, since we
+            // apply it technically *across* AIs (ie by having that highest progression level total unlock technologies
+            // for all AIs)
+            if (HighestTotalBefore < player.AIProgressionLevelTotal)
+            {
+                HighestTotalBefore = player.AIProgressionLevelTotal;
+            }
             player.AIProgressionLevelTotal += IncrementAmount;
-            // After the loop this holds the post-increment total of the last player in the list.
-            PriorProgressionLevelTotal = player.AIProgressionLevelTotal;
+            // Both values are maximums, so the order of the players does not matter even if their
+            // totals differ.
+            if (HighestTotalAfter < player.AIProgressionLevelTotal)
+            {
+                HighestTotalAfter = player.AIProgressionLevelTotal;
+            }
         }
         if (!(NewGuardianTypeThresholds.Count > 0))
         {
@@ -238,15 +241,7 @@
         for (int NewGuardianTypeThresholdIndex = 0; NewGuardianTypeThresholdIndex < NewGuardianTypeThresholds.Count; NewGuardianTypeThresholdIndex++)
         {
             int thresh = NewGuardianTypeThresholds[NewGuardianTypeThresholdIndex];
-            // A threshold the highest prior total already reached was handled by an earlier call,
-            // so it is skipped here.
-            if (HighestProgressionLevelTotal >= thresh)
-            {
-                continue;
-            }
-            // we though might have just become past our threshold as a results of adding the above - those are our
-            // trigger conditions, when we've "just crossed our technology limits."
-            if (PriorProgressionLevelTotal < thresh)
+            if (!DidProgressionJustCross(thresh, HighestTotalBefore, HighestTotalAfter))
             {
                 continue;
             }
@@ -254,18 +249,9 @@
             for (int AIPlayerNumber = 8; AIPlayerNumber <= 9; AIPlayerNumber++)
             {
                 Player p = Game.Instance.players[AIPlayerNumber];
-                // We don't cycle because that would result in all the AIs trying to unlock the exact same random techs (should be similar random techs, with collision avoidance, kinda, but is unnecessary, and ends up too samey) in the exact same order.
-                // We skip ahead instead, but with a per-ai skip amount because otherwise all their rolls are the same.
-                MersenneTwister DummyRandom = new MersenneTwister(Game.Instance.MapRandomSeed);
-                // Each AI's stream is reseeded from the map seed, so the rolls repeat on every
-                // machine. The skip moves each AI and each threshold to its own point in the
-                // stream. For example, AI 8 at index 0 skips 35 + 80 + 0 = 115 values, and AI 9 at
-                // index 2 skips 35 + 90 + 20 = 145.
-                int SkipValue = 35 + (AIPlayerNumber * 10) + (NewGuardianTypeThresholdIndex * 10);
-                for (int RandomSkipIndex = 0; RandomSkipIndex < SkipValue; RandomSkipIndex++)
-                {
-                    DummyRandom.Next();
-                }
+                // For example, AI 8 at index 0 skips 35 + 80 + 0 = 115 values, and AI 9 at index 2
+                // skips 35 + 90 + 20 = 145.
+                MersenneTwister DummyRandom = CreateUnlockRandom(35, AIPlayerNumber, NewGuardianTypeThresholdIndex);
                 // Both calls draw from the same stream, so the dire guardian pick depends on how
                 // many values the first pick consumed.
                 p.UnlockRandomSpecialType(BuyCategory.AIGuardiansI, DummyRandom);
@@ -286,34 +272,50 @@
         for (int NewBonusShipTypeThresholdIndex = 0; NewBonusShipTypeThresholdIndex < NewBonusShipTypeThresholds.Count; NewBonusShipTypeThresholdIndex++)
         {
             int thresh = NewBonusShipTypeThresholds[NewBonusShipTypeThresholdIndex];
-            if (HighestProgressionLevelTotal >= thresh)
-            {
-                continue;
-            }
-            // we though might have just become past our threshold as a results of adding the above - those are our
-            // trigger conditions, when we've "just crossed our technology limits."
-            if (PriorProgressionLevelTotal < thresh)
+            if (!DidProgressionJustCross(thresh, HighestTotalBefore, HighestTotalAfter))
             {
                 continue;
             }
             for (int AIPlayerNumber = 8; AIPlayerNumber <= 9; AIPlayerNumber++)
             {
                 Player p = Game.Instance.players[AIPlayerNumber];
-                // We don't cycle because that would result in all the AIs trying to unlock the exact same random techs (should be similar random techs, with collision avoidance, kinda, but is unnecessary, and ends up too samey) in the exact same order.
-                // We skip ahead instead, but with a per-ai skip amount because otherwise all their rolls are the same.
-                MersenneTwister DummyRandom = new MersenneTwister(Game.Instance.MapRandomSeed);
                 // This uses the same scheme as the guardian skip, but with a base of 45. AI 8 at
                 // index 0 skips 125 values, and AI 9 at index 1 skips 145.
-                int SkipValue = 45 + (AIPlayerNumber * 10) + (NewBonusShipTypeThresholdIndex * 10);
-                for (int RandomSkipIndex = 0; RandomSkipIndex < SkipValue; RandomSkipIndex++)
-                {
-                    DummyRandom.Next();
-                }
+                MersenneTwister DummyRandom = CreateUnlockRandom(45, AIPlayerNumber, NewBonusShipTypeThresholdIndex);
 
                 p.UnlockRandomBonusShipType(DummyRandom, false, false);
             }
         }
         AddAIProgressionAlert(IncrementAmount, Game.Instance.GameSecond, Description);
+    }
+
+    // Return whether the increment just applied took the highest progression total from below the
+    // threshold to it or past it. Those are our trigger conditions, when we've "just crossed our
+    // technology limits."
+    private static bool DidProgressionJustCross(int Threshold, int HighestTotalBefore, int HighestTotalAfter)
+    {
+        // A threshold the highest earlier total already reached was handled by an earlier call.
+        if (HighestTotalBefore >= Threshold)
+        {
+            return false;
+        }
+        return HighestTotalAfter >= Threshold;
+    }
+
+    // Return the random stream that one AI uses for the unlocks of one threshold.
+    private static MersenneTwister CreateUnlockRandom(int BaseSkip, int AIPlayerNumber, int ThresholdIndex)
+    {
+        // Each stream is reseeded from the map seed, so the rolls repeat on every machine.
+        MersenneTwister UnlockRandom = new MersenneTwister(Game.Instance.MapRandomSeed);
+        // We don't cycle because that would result in all the AIs trying to unlock the exact same random techs (should be similar random techs, with collision avoidance, kinda, but is unnecessary, and ends up too samey) in the exact same order.
+        // We skip ahead instead, but with a per-ai skip amount because otherwise all their rolls are the same.
+        // Changing these amounts changes which unlocks a given map seed produces.
+        int SkipValue = BaseSkip + (AIPlayerNumber * 10) + (ThresholdIndex * 10);
+        for (int RandomSkipIndex = 0; RandomSkipIndex < SkipValue; RandomSkipIndex++)
+        {
+            UnlockRandom.Next();
+        }
+        return UnlockRandom;
     }
 
     public static void IncrementAIPFloor(int IncrementAmount, string Description)
